When EXTEND1_SEARCHKEY is null, the TBL_RESULT update matches nothing and returns 0, so rows whose EXTEND1 is still NULL can never get their first value through it. Callers should be able to ask for those rows explicitly. Calls that do not ask must behave as today.

The WHERE clause ends in EXTEND1 = @EXTEND1_SEARCHKEY, and a null key is bound as DBNull.Value. In SQL a comparison with NULL is never true, so the statement runs without error and touches no rows. The search key can therefore move a row from 'A' to 'B', but it cannot move a row from NULL to 'B'. From the return value, a caller cannot tell this apart from there being no such row.

I don't want a null key to start matching NULL rows on its own. The existing caller builds the evaluator from its parameters and returns the evaluated result directly. A null key that reaches it today changes nothing, and it should not suddenly overwrite rows. So I make this a boolean property on the evaluator, MatchNullExtend1, which is false unless set. The constructor keeps its signature. I prefer choosing the last condition in Query to adding an OR with another bound flag: the ordinary statement keeps exactly its current text, and the NULL case reads plainly as EXTEND1 IS NULL.

Take a row with EXTEND1 NULL whose five number columns match, a null key and a new EXTEND1 of 'B'. At present the result is 0 and the row stays as it is. With the property set, the condition becomes EXTEND1 IS NULL, the row gets 'B', and it is counted. With key 'A', the equality test is used whether or not the property is set, so NULL rows stay out. An empty string key is not null and also keeps the equality test.

In the NULL case @EXTEND1_SEARCHKEY is still bound although the text no longer mentions it. SQL Server accepts an unused parameter on a text command, so the binding can stay as it is. The comment there and the summary at the top both need to mention the new case. A test should pin down three things: a null key without the property returns 0, a null key with it updates only NULL rows, and a non-null key gives the same Query text either way.

@@ -1,6 +1,7 @@
 /*
  * Changes EXTEND1, EXTEND2 and EXTEND5 of the TBL_RESULT rows that match TAIKAINO, KYOGINO, SUBNO,
- * ROUNDNO and KUMINO and whose current EXTEND1 equals EXTEND1_SEARCHKEY. It returns how many rows
+ * ROUNDNO and KUMINO and whose current EXTEND1 equals EXTEND1_SEARCHKEY (or is NULL, when the key
+ * is null and MatchNullExtend1 is set). It returns how many rows
  * changed. Because EXTEND1 is both written and matched, the search key carries the old value and
  * EXTEND1 the new one. The values come from an SQL_UPD062aParameters held in a field, and the
  * command runs on the Connection and Transaction inherited from QueryEvaluator.
@@ -22,7 +23,20 @@
             // For example, EXTEND1_SEARCHKEY 'A' with EXTEND1 'B' turns every matching row whose
             // EXTEND1 is 'A' into 'B'. Passing the same string for both leaves EXTEND1 as it was
             // and only rewrites EXTEND2 and EXTEND5.
-            get { return "UPDATE TBL_RESULT SET EXTEND1 = @EXTEND1, EXTEND2 = @EXTEND2, EXTEND5 = @EXTEND5 WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND EXTEND1 = @EXTEND1_SEARCHKEY"; }
+            get
+            {
+                string extend1Condition = matchNullExtend1 && parameters.EXTEND1_SEARCHKEY == null
+                    ? "EXTEND1 IS NULL" : "EXTEND1 = @EXTEND1_SEARCHKEY";
+                return "UPDATE TBL_RESULT SET EXTEND1 = @EXTEND1, EXTEND2 = @EXTEND2, EXTEND5 = @EXTEND5 WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND " + extend1Condition;
+            }
+        }
+
+        private bool matchNullExtend1;
+        // When true, a null EXTEND1_SEARCHKEY selects the rows whose EXTEND1 is NULL.
+        public bool MatchNullExtend1
+        {
+            get { return matchNullExtend1; }
+            set { matchNullExtend1 = value; }
         }
 
     	private SQL_UPD062aParameters parameters;
@@ -80,8 +94,8 @@
                 argumentList.Add("@KUMINO", System.Data.SqlDbType.Int).Value = parameters.KUMINO;
 
 				// A null search key is bound as DBNull.Value, and EXTEND1 = NULL is never true in
-				// SQL. Rows whose EXTEND1 is NULL therefore cannot be selected this way, and such
-				// a call returns 0.
+				// SQL. Rows whose EXTEND1 is NULL are therefore selected only if MatchNullExtend1 is
+				// set, which makes Query test EXTEND1 IS NULL; otherwise such a call returns 0.
 				if (parameters.EXTEND1_SEARCHKEY != null)
                 {
                    argumentList.Add("@EXTEND1_SEARCHKEY", System.Data.SqlDbType.VarChar).Value = parameters.EXTEND1_SEARCHKEY;
